The "within one heart" achievement for the final boss never judges the blow that kills a blob. A blob can be finished off while the others still have two or more hearts, and the achievement survives, because only blobs still alive are compared. Each death should be judged against the hearts of the blobs still standing. Otherwise the achievement is easier than its description says.

The rule for the special achievement is enforced by a double loop over `jellyBosses` at the top of `FinishedShooting`. It sets `achievementComplete` to false whenever two blobs differ by more than one heart. That loop only runs when a volley ends or when the fight starts. A blob's death goes through `JellyDead`, which calls `jellyBosses.Remove(jelly)` before anything else. So by the time any comparison runs, the dead blob has left the list. The moment its hearts drop to nothing while the others are still healthy is never compared. If the player kills one blob outright while the other three sit at two hearts, the survivors all match each other and the achievement stays. That contradicts the popup text, "all enemies staying within 1 heart of each other".

The fix is to run the same comparison at the moment of death, before the blob leaves the list. I don't want a second, slightly different copy of the loop inside `JellyDead`, so I'm moving the existing loop unchanged into a private method, `CheckHeartsConnected`. `FinishedShooting` calls it first, as before, and `JellyDead` calls it before `Remove`. I considered moving the `Remove` call after the shooting bookkeeping instead. That would hand `FinishedShooting` a list that still holds the dead blob, and it could then pick the dead blob as a shooter. The separate check keeps the rotation logic exactly as it is.

The example I care about is blob A dying while B, C and D have 2 hearts. A's hearts probably report 0 by the time `JellyBoss` calls `JellyDead(this)`, though that still has to be checked in `JellyBoss`. Today A is removed, the three survivors all read 2, and `achievementComplete` stays true. With the change, A is compared first, the gap of 2 is more than 1, and the achievement is lost. If B, C and D sit at 1 instead, the gap is 1 and the achievement is kept under both versions. The last blob to die is alone in the list when it is checked, so it has no partner and can never cost the achievement. That matches the old behaviour for the final kill.

When a blob dies mid-volley, `JellyDead` still calls `FinishedShooting(null)` after the removal. The check then runs a second time over the survivors only. That is harmless, because the flag only ever moves to false. The volley counting, the choice of shooters and the bullet counts are untouched. The null guards inside the loop move with it. The public signatures of `JellyDead` and `FinishedShooting` stay the same, so `JellyBoss` keeps calling them as it does today.

A test should set up three or four blobs with known heart counts and kill one at 0 while the others sit at 2. It should assert that `achievementComplete` is false. A second case kills one while the others have 1 and asserts the achievement survives. A third case, where a blob dies with no other blob left, should leave the flag untouched.

@@ -65,6 +65,9 @@
 	
 	public void JellyDead(JellyBoss jelly)
 	{
+		// Judge the dying blob against the others before it leaves the list, so the blow that
+		// kills it counts like any other change in hearts.
+		CheckHeartsConnected();
 		jellyBosses.Remove(jelly);
 		// A blob that dies mid-volley never finishes it, so its death counts as the finish and starts
 		// new shooters if it leaves none running. One that dies between volleys was not counted.
@@ -133,8 +136,11 @@
 		}
 	}
 	
-	public void FinishedShooting(JellyBoss lastShooter)
-	{	
+	/// <summary>
+	/// Clears achievementComplete if any two blobs still in jellyBosses differ by more than one heart.
+	/// </summary>
+	void CheckHeartsConnected()
+	{
 		//is the boss connected?  enemies within 1 heart of each other
 		foreach (JellyBoss boss in jellyBosses)
 		{
@@ -153,6 +159,12 @@
 			}
 		}
 		
+	}
+	
+	public void FinishedShooting(JellyBoss lastShooter)
+	{
+		CheckHeartsConnected();
+		
 		jellysCurrentlyShooting--;
 		
 		// Returns while another volley is still running or when no blobs are left.
